The IO manager can only drop latches one name at a time, or all of them at once on shutdown. When several device instances are built from one multi-instance latch file, a caller has no way to list or remove just one instance's latches without fetching every name and filtering it by hand. Add a way to list the latch names that start with a given prefix, and to remove all latches that start with it.

Today the latch table can be queried by exact name with `GetLatch`, fully enumerated with `GetSupportedLatchNames()`, and trimmed one key at a time with `RemoveLatch`. `BuildMultiLatchesFromFile` fills the table with latches for several device instances from one file. Those names must differ per instance, so each instance's latches probably share a name prefix. When one instance goes away or has to be rebuilt, the caller must pull the full name list, filter it, and call `RemoveLatch` in a loop. The only bulk operation, `ShutDown`, clears everything.

I want two public members next to the existing name listing. The first is an overload `GetSupportedLatchNames(string prefix)` that returns only the matching keys. The second is `RemoveLatchesWithPrefix(string prefix)`, which removes them and returns how many went. Matching uses `StartsWith` with `StringComparison.Ordinal`, so it is case-sensitive and does not depend on culture. Latch names are identifiers, not display text. The filtered list is built from `m_LatchList.Keys`, so it keeps the dictionary's order, just as the unfiltered list does. I prefer an overload to an optional parameter on the existing method. `CreateLatchDocumentCsvFile` and any outside callers of the parameterless form then keep binding to exactly the same method.

The removal collects the matching names into a list before it touches the dictionary. Removing keys from a `SortedDictionary` while enumerating its `Keys` would throw. Going through the listing overload also keeps the two members in agreement about what "matches" means. An empty or null prefix needs different handling in each member. In the listing it reasonably means "everything" and simply defers to the existing method. In the removal, an empty prefix would silently wipe the whole table, which is what `ShutDown` is for. So the removal throws an `ArgumentException` that points the caller there. Nothing else in the class changes. `RemoveLatch`, `ShutDown` and the factory methods behave as before.

Take latches named "Dev0.Ctrl", "Dev0.Status" and "Dev1.Ctrl". Today the only listing is all three names, and dropping Dev0 takes two `RemoveLatch` calls with names the caller must work out. With the change, `GetSupportedLatchNames("Dev0.")` gives "Dev0.Ctrl" and "Dev0.Status". `RemoveLatchesWithPrefix("Dev0.")` returns 2 and leaves only "Dev1.Ctrl". `GetSupportedLatchNames("dev0.")` returns an empty list because matching is ordinal. A prefix is literal, so "Dev1" would also catch "Dev10.Ctrl". Callers should include the separator their instance naming uses; I will say that the prefix is matched literally.

A test should fill the table through the backdoor data latch factories with names like those above. It should check the filtered listing, then the count returned by the removal and the surviving names. It should also check the case-sensitive miss, that an empty prefix lists everything, and that an empty prefix passed to the removal throws and leaves the table untouched.

@@ -333,6 +333,34 @@
         }
 
         /// <summary>
+        /// Gets the latch names that start with the given prefix, e.g. all latches of one device instance.
+        /// </summary>
+        /// <param name="prefix">Case-sensitive, literal name prefix. Null or empty returns every name.</param>
+        /// <returns>The matching names, in the same order as the unfiltered list.</returns>
+        public List<string> GetSupportedLatchNames(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return GetSupportedLatchNames();
+            return m_LatchList.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Removes every latch whose name starts with the given prefix.
+        /// </summary>
+        /// <param name="prefix">Case-sensitive, literal name prefix; must not be null or empty.</param>
+        /// <returns>The number of latches removed.</returns>
+        public int RemoveLatchesWithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("A non-empty prefix is required; use ShutDown to drop all latches.", "prefix");
+            // Names are collected first, the table cannot change while its keys are enumerated.
+            List<string> names = GetSupportedLatchNames(prefix);
+            foreach (string name in names)
+                m_LatchList.Remove(name);
+            return names.Count;
+        }
+
+        /// <summary>
         /// Creates a csv file with the Latch Documentation, sorted by address then name.  Should be called from the integration panel ONLY.
         /// </summary>
         /// <param name="value"></param>
